Water splashes always spray toward the sky, whatever they hit. A splash on a wall throws about half its droplets back into the wall, and one on a ceiling goes straight up into it. Let callers optionally say which way the struck surface faces, so that both droplets and mist leave along that direction. Splashes that give no direction must look exactly as they do now.

DagonSplash draws each droplet direction from the unit sphere and then rewrites only its y: the absolute value times 1.3 plus 0.3. That folds the spray into the world's upper half, which is right for a floor and wrong for anything else. The horizontal parts stay as drawn, so against a vertical surface roughly half the droplets head into it. The mist pass makes the same assumption with a fixed Vector3.up * 0.4f. Nothing in the signature lets a caller describe the surface.

The existing bias parameter looks like a way out, but it does a different job. It is added after scaling and shifts every droplet by the same vector, so the upward fold is still there underneath. A bias strong enough to rescue the droplets aimed into a wall would also drag all the others along, and the mist takes only 20% of it. What has to change is the axis of the fold, so I want an optional normal after bias. Existing calls that pass arguments by position or by name then keep compiling and keep their meaning.

For the fold I take the dot product of the drawn direction with the chosen axis, remove that component, and put it back as its absolute value times 1.3 plus 0.3. Take a wall facing (1, 0, 0) and a draw of (-0.6, 0.8, 0). The present lines give (-0.6, 1.34, 0), which still moves into the wall. The new ones give (1.08, 0.8, 0), which leaves it. With no normal the axis is Vector3.up, the dot product is simply y, and the same draw still gives (-0.6, 1.34, 0). Writing it as subtract, then add, also avoids introducing a rounding difference in that default case.

The default normal is the zero vector, so a near-zero length has to mean world up; otherwise the lift would vanish. Any other length is normalized, so a caller need not pass a unit vector. The mist swaps its fixed up for the same axis: a puff whose random part is zero and with no bias starts at (0.4, 0, 0) off that wall instead of (0, 0.4, 0). Its random part can still carry a puff slightly backwards, as it already can on a floor. I leave the start positions alone, since they scatter around the hit point and are a separate matter. The random draws keep their number and order. The comment about never pointing down holds only for the default axis, so it needs rewording.

A test should pin the fold with a fixed random seed. Without a normal, velocities match the present ones. With a wall or ceiling normal and zero bias, every droplet's velocity has a positive component along that normal. A zero normal and an explicit Vector3.up should agree, and so should (1, 0, 0) and (5, 0, 0). Callers that splash against walls still have to pass the surface direction themselves to benefit.

@@ -37,19 +37,26 @@
         /// 0.2..4 and the droplet count is round(26 × size) clamped to 6..90. For example, size 1
         /// gives 26 droplets, size 0.2 gives 5.2 → 5 → raised to 6, and size 4 gives 104 → capped
         /// at 90.
+        /// normal is the way the struck surface faces, and droplets and mist leave along it. It
+        /// need not be unit length. Left out, the splash goes up as if from a floor. For example,
+        /// a wall facing +x takes (1, 0, 0) and a ceiling takes (0, -1, 0).
         /// </summary>
-        public static void DagonSplash(ParticleSystem ps, Vector3 at, float size, Vector3 bias = default)
+        public static void DagonSplash(ParticleSystem ps, Vector3 at, float size, Vector3 bias = default, Vector3 normal = default)
         {
             if (ps == null) return;
             size = Mathf.Clamp(size, 0.2f, 4f);
+            // A near-zero normal, which includes the default, falls back to world up.
+            var up = normal.sqrMagnitude < 0.0001f ? Vector3.up : normal.normalized;
             var n = Mathf.Clamp(Mathf.RoundToInt(26f * size), 6, 90);
             for (var i = 0; i < n; i++)
             {
                 var dir = UnityEngine.Random.onUnitSphere;
-                // Folds each direction into the upper hemisphere and lifts it, so y runs from 0.3
-                // to 1.6 before scaling and bias. The spray therefore never starts out pointing
-                // down.
-                dir.y = Mathf.Abs(dir.y) * 1.3f + 0.3f;
+                // Folds each direction onto the open side of the surface and lifts it, so the part
+                // along up runs from 0.3 to 1.6 before scaling and bias. The spray therefore never
+                // starts out pointing into the surface. The part across the surface is kept as
+                // drawn, and with the default up only y changes.
+                var along = Vector3.Dot(dir, up);
+                dir = dir - up * along + up * (Mathf.Abs(along) * 1.3f + 0.3f);
                 // Speed scales with the square root of size, so a size-4 splash is only twice as
                 // fast as size 1. Bias is added after scaling, so it shifts every droplet by the
                 // same fixed vector.
@@ -65,10 +72,11 @@
             }
             // Second pass of larger, faint mist puffs, with max(3, n/5) of them. For example, 26
             // droplets give 5 puffs and 6 droplets give 3. Here the bias counts at only 20%, so
-            // the mist drifts less than the spray.
+            // the mist drifts less than the spray. Its lift follows the surface too, but there is
+            // no fold, so a puff can still start out drifting slightly backwards.
             for (var i = 0; i < Mathf.Max(3, n / 5); i++)
                 Emit(ps, at + UnityEngine.Random.insideUnitSphere * 0.3f * size,
-                    UnityEngine.Random.insideUnitSphere * 0.6f + Vector3.up * 0.4f + bias * 0.2f,
+                    UnityEngine.Random.insideUnitSphere * 0.6f + up * 0.4f + bias * 0.2f,
                     UnityEngine.Random.Range(0.3f, 0.7f) * size, UnityEngine.Random.Range(0.5f, 1f), new Color(0.85f, 0.94f, 1f, 0.35f));
         }
 
